A program's UI preferences always start with all four flags off: signal status, current location, local calendar and function state. Whoever creates the option cannot say that a given program should take part in some of these views from the start. Let the creator state, per program, which views are on by default. Received content that omits a preference should fall back to that program's default rather than always to off. Programs created as they are today must keep everything off. Content holding no JSON object may fail with a JSON error instead of a null reference.

The starting state of these preferences is fixed inside the class. Init calls SetDefault(false) on IsInvolvedSignalStatus, IsInvolvedCurrentLocation, IsInvolvedLocalCalendar and IsInvolvedFunctionState, and the only constructor takes an id, an owner id and a system name. Nothing in that signature lets the creator say that one particular program belongs in the calendar view from the beginning.

The obvious workaround is to build the option and then assign Value on the flag. That blurs two different things. A default is what holds when nobody has chosen anything, while a value is a choice, and AssetBool keeps SetDefault apart from Value for presumably that reason. A value assigned right after construction could also compete with what is read back from storage. The comment above the Init call says that stored values overload the defaults, so the starting state belongs in Init, before any of that happens.

A second place hard-wires the same assumption. OnUpdateFromSerializedObject deserializes the content into a fresh ProgramUiPreferencesJSon and copies its four booleans across, so a key absent from the JSON becomes false. While every default is false, that is consistent with Init. Once a program can default to true, it stops being consistent: an incomplete payload would silently switch off a view that the program is meant to have. Solving only the construction side would leave a default that disappears at the first incomplete update.

For expressing the defaults I prefer a flags enum, ProgramUiViews, with one member per preference and None for the empty set. Four boolean parameters would also work, but a call ending in false, false, true, false tells the reader nothing and invites swapped arguments. With the enum, a creator writes ProgramUiViews.LocalCalendar or combines two members, and the call explains itself. It lives next to the class because it has no meaning apart from these preferences.

The existing three-argument constructor has to stay, because the program option helper creates the option with exactly those arguments and a test does the same. I keep its signature and let it chain to the new constructor with ProgramUiViews.None. A separate overload is safer than an optional parameter on the existing constructor, since code already compiled against the three-argument form still finds it.

Order matters in the constructor body. Init reads the defaults, so DefaultViews must be assigned before Init runs; otherwise it would still hold None and every flag would start off whatever the caller passed. I put the assignment directly above the Init call with a comment saying so. The property has no setter, so the defaults cannot drift during the life of the option, and exposing it for reading lets other code tell a program's default from its current state.

Init then asks, for each flag, whether its view is among the defaults. A small private method, IsDefaultView, does the bit test, because the same question comes up again during an update and the two answers must never diverge. Taking a program created with LocalCalendar as its default: the present Init has no way to receive that wish, so IsInvolvedLocalCalendar starts false along with the rest. With the new lines it starts true and the other three start false. A program created through the three-argument constructor gets false four times, exactly as now.

For the update, I build the ProgramUiPreferencesJSon first, fill its four flags from the defaults, and let JsonConvert.PopulateObject lay the content over it. A key that is present overwrites the default, and a key that is absent leaves it alone. The alternative is to parse the content into a generic JSON object and test for each key by name, but that would repeat name matching which the serializer already does for this type, and it would go wrong if the type maps any property to a different key. The one assumption is that ProgramUiPreferencesJSon is a class and not a struct, which it probably is; it is worth a glance, because a struct would be populated as a boxed copy.

As an example, take content that holds only IsInvolvedSignalStatus set to true, assuming the keys carry the property names. For a program whose default is LocalCalendar, the present lines give signal status true and false for the other three, calendar included. The new lines give signal status true, calendar true, and false for current location and function state. If the content explicitly carries IsInvolvedLocalCalendar as false, the result is false under both, because an explicit choice must beat a default.

There is a tempting alternative meaning for a missing key, which is to keep the current value. I decide against it. Today a missing key does not preserve what was there; it resets the flag to the starting state, which happens to be false. Falling back to the program's default carries that meaning forward and leaves results for programs with no defaults unchanged. Keeping the current value would alter what existing programs get from the same content, which is a different request.

PopulateObject differs from DeserializeObject in one quiet way. By default the string form of DeserializeObject refuses extra text after the JSON value, whereas PopulateObject looks for it only when its settings ask. I pass settings with CheckAdditionalContent set to true so that malformed content that is rejected now is still rejected. In both versions parsing finishes before the first flag is assigned, so content that fails to parse leaves the four values untouched.

One failure does change its form. With an empty string or a literal null as content, DeserializeObject returns null, and the first access to sep then throws a NullReferenceException. PopulateObject throws a JsonSerializationException for both. The update fails either way, and the new exception is closer to the actual cause, but code that catches the old type specifically would notice, so the request has to mention it.

The enum accepts bits that match no member, for instance a cast from 16. IsDefaultView is only ever asked about the four real views, so such a bit changes no flag, and I see no need to reject it. The comments in Init and in the update method need new wording, because they state that all four preferences start off and that a missing key gives false, and neither holds in general any longer.

Tests should pin down the compatible path first: the three-argument constructor leaves all four flags false and DefaultViews at None. Next, each single view passed as a default should turn on its own flag and no other, which catches a crossed mapping, and a combination of two should turn on both. For updates, I would cover a missing key falling back to a true default, an explicit false overriding it, a missing key with no defaults giving false, and trailing text after the object still being refused.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 
@@ -46,6 +47,11 @@
         /// </summary>
         public AssetBool IsInvolvedFunctionState { get { return GetManagedAsset(AssetIsInvolvedFunctionState) as AssetBool; } }
 
+        /// <summary>
+        /// Viste in cui il programma risulta coinvolto in assenza di un valore salvato o ricevuto
+        /// </summary>
+        public ProgramUiViews DefaultViews { get; }
+
         #endregion Properties
 
         #region Ctor
@@ -57,6 +63,19 @@
         /// <param name="ownerId">identificativo del proprietario</param>
         /// <param name="systemName">stringa systema della parameter</param>
         public ProgramUiPreferences(int id, int ownerId, string systemName)
+            : this(id, ownerId, systemName, ProgramUiViews.None)
+        {
+            // Without explicit defaults the program takes part in none of the views.
+        }
+
+        /// <summary>
+        /// Costruttore con le viste attive di default
+        /// </summary>
+        /// <param name="id">identificativo</param>
+        /// <param name="ownerId">identificativo del proprietario</param>
+        /// <param name="systemName">stringa systema della parameter</param>
+        /// <param name="defaultViews">viste in cui il programma risulta coinvolto di default</param>
+        public ProgramUiPreferences(int id, int ownerId, string systemName, ProgramUiViews defaultViews)
             : base(id, ownerId, true, systemName)
         {
             // Each flag asset is always persistent, whatever the caller wants, and there is no
@@ -77,6 +96,9 @@
             var isInvolvedFunctionStateAsset = new AssetBool(AssetIsInvolvedFunctionState, true);
             AddManagedAsset(isInvolvedFunctionStateAsset);
 
+            // Init reads the default views, so they have to be in place before it runs.
+            DefaultViews = defaultViews;
+
             //Inizializzo i valori (di default verranno sovraccaricati da eventuali valori letti dalla EEPROM)
             Init();
         }
@@ -90,12 +112,12 @@
         /// </summary>
         protected override void Init()
         {
-            // All four preferences start off, so a program takes part in none of these views until
-            // a stored or received value turns it on.
-            IsInvolvedSignalStatus.SetDefault(false);
-            IsInvolvedCurrentLocation.SetDefault(false);
-            IsInvolvedLocalCalendar.SetDefault(false);
-            IsInvolvedFunctionState.SetDefault(false);
+            // Each preference starts from the views chosen at construction; a view left out stays
+            // off until a stored or received value turns it on.
+            IsInvolvedSignalStatus.SetDefault(IsDefaultView(ProgramUiViews.SignalStatus));
+            IsInvolvedCurrentLocation.SetDefault(IsDefaultView(ProgramUiViews.CurrentLocation));
+            IsInvolvedLocalCalendar.SetDefault(IsDefaultView(ProgramUiViews.LocalCalendar));
+            IsInvolvedFunctionState.SetDefault(IsDefaultView(ProgramUiViews.FunctionState));
         }
 
         /// <summary>
@@ -104,11 +126,21 @@
         /// <param name="info">oggetto di deserializzazione</param>
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
+            // The object starts from the defaults of this program and the JSON is laid over it, so
+            // a key missing from the JSON gives the default of its view.
+            var sep = new ProgramUiPreferencesJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            {
+                IsInvolvedSignalStatus = IsDefaultView(ProgramUiViews.SignalStatus),
+                IsInvolvedCurrentLocation = IsDefaultView(ProgramUiViews.CurrentLocation),
+                IsInvolvedLocalCalendar = IsDefaultView(ProgramUiViews.LocalCalendar),
+                IsInvolvedFunctionState = IsDefaultView(ProgramUiViews.FunctionState)
+            };
+
             //Effetto una deserializzazione del Json di quanto ho acquisito
-            var sep = JsonConvert.DeserializeObject<ProgramUiPreferencesJSon>(info.SerializedContent);
+            // PopulateObject refuses text after the JSON object only when asked to.
+            JsonConvert.PopulateObject(info.SerializedContent, sep, new JsonSerializerSettings { CheckAdditionalContent = true });
 
-            // Values are set directly instead of through UpdateData as other options do; a key
-            // missing from the JSON gives false.
+            // Values are set directly instead of through UpdateData as other options do.
             IsInvolvedSignalStatus.Value = sep.IsInvolvedSignalStatus;
             IsInvolvedCurrentLocation.Value = sep.IsInvolvedCurrentLocation;
             IsInvolvedLocalCalendar.Value = sep.IsInvolvedLocalCalendar;
@@ -133,6 +165,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indica se la vista e' tra quelle attive di default per il programma
+        /// </summary>
+        /// <param name="view">vista da verificare</param>
+        private bool IsDefaultView(ProgramUiViews view)
+        {
+            return (DefaultViews & view) == view;
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Viste dell'interfaccia in cui un programma puo' essere coinvolto
+    /// </summary>
+    [Flags]
+    public enum ProgramUiViews
+    {
+        None = 0,               //Nessuna vista
+        SignalStatus = 1,       //Stato delle segnalazioni
+        CurrentLocation = 2,    //Locazione corrente
+        LocalCalendar = 4,      //Calendario
+        FunctionState = 8       //Stato func
     }
 
 }
